The extrude/bevel and inset polygon commands that take typed-in parameters each come with one fixed tool name and one fixed sample line. With ten and eight values to fill in by position, users who regularly want another setup have to rework that line by hand. We want to be able to offer further ready-made variants of these two commands, each with its own recognisable name and its own starting values. A variant whose number of values does not match the command's fields must be refused when it is built. The two standard commands must keep their present names and samples.

Both commands are built by a constructor that takes only the ModelDesigner. It writes a literal into toolName, a literal into strInputParamSample, and then adds the instance to shortCutPolygonTools. Nothing about the name or the starting values can be chosen from outside, so building ShortCutOpInsetPolygon_Params twice gives two entries that are both called "P_Inset Polygon" and both start from an Amount of 0.1 and one segment.

That matters most for these two commands because of how many values they carry. The extrude command has ten fields, three numbers followed by seven bools, and inset has eight. The values are read by position and most of them are true or false, so anyone retyping the line has to count along it to know which flag they are changing. A ready-made line for a common setup saves that counting. A command with only one or two values gains little from it, so I keep the change to these two.

The obvious alternative is one new class per variant, in the pattern the commands already follow. I don't want that. Each such class would repeat the group name, the color, the disable flag, the field list and the Execute body, only to differ in a name and a sample. The field list would then exist in several copies that must be kept in step. A variant is the same command with other starting text, so a second constructor on the same class describes it better.

So each of the two classes gets a constructor that also takes presetName and presetSample, and the existing one-argument constructor passes null for both. I prefer an overload to optional parameters because the one-argument signature stays exactly as it is. The manager's own constructor takes a ModelDesigner and probably builds the commands with that form, so those calls go on compiling and meaning the same thing. Chaining also means the field list and the registration remain in one place per class.

The name rule is small: with a preset name, the name goes in brackets after the standard tool name, and without one the tool name is returned untouched. For inset, the present code can only give "P_Inset Polygon". With a preset name of "Wide" it gives "P_Inset Polygon (Wide)", while the one-argument constructor still gives "P_Inset Polygon". Keeping the standard name at the front shows which command a variant belongs to. If the name were left alone, two entries in the same group would look identical.

The sample needs more care, because a preset line is written away from the field list it has to match. I compare the number of semicolon-separated pieces in the format and in the preset sample, and throw an ArgumentException when they differ. Take an extrude preset of "0; 0.05; 2; false; false; false; false; true; true; false". It has ten values against ten fields and becomes strInputParamSample as it stands. Drop the last value and the count is nine, so the constructor throws with a message that gives both numbers and the line itself. Today neither line can be supplied at all.

The check sits before the call that adds the command to shortCutPolygonTools, so a refused variant is never listed. A preset is written by a programmer, so I would rather have a wrong one fail as soon as it is built than have it surface when a user runs the command. Quietly falling back to the standard sample would be worse, because the entry would carry a variant's name with the wrong values behind it.

I keep the check to counting. Testing each value against its type would mean deciding how a float is read, and that decision belongs to the ModelDesigner methods that read the fields. The limits follow from that: an empty value between two semicolons still counts as a value and passes, and a trailing semicolon adds an empty piece and is refused. Spaces between values don't affect the count, so a preset may be padded like the standard samples or written tightly.

Either argument may be null on its own. A sample without a name gives the standard name with other starting values, which only makes sense if it is built in place of the standard command. One thing still has to be checked before the first variant is offered: whether ModelDesigner finds the running command's input through its tool name. If it does, the bracketed name has to be known there too. The standard commands don't depend on the answer, since their names don't change.

A test should pin down that the one-argument constructors give exactly the present names and samples, including the runs of spaces, and add one entry each. It should also build one named preset per command and check both strings, then pass nine values to extrude and seven to inset and expect an ArgumentException with shortCutPolygonTools no longer than before.

@@ -13,6 +13,38 @@
     {
         public partial class ShortCutToolManager
         {
+            /// <summary>
+            /// Puts a preset name in brackets after the tool name, so that a preset can be told from
+            /// the standard command. Without a preset name the tool name is kept.
+            /// </summary>
+            static string GetPolygonPresetToolName(string standardToolName, string presetName)
+            {
+                if (presetName == null)
+                {
+                    return standardToolName;
+                }
+                return standardToolName + " (" + presetName + ")";
+            }
+
+            /// <summary>
+            /// Returns the preset sample, or the standard sample when there is none. A preset sample
+            /// must hold one value for each field of the format; the values are not parsed here.
+            /// </summary>
+            static string GetPolygonPresetSample(string format, string standardSample, string presetSample)
+            {
+                if (presetSample == null)
+                {
+                    return standardSample;
+                }
+                int fieldCount = format.Split(';').Length;
+                int valueCount = presetSample.Split(';').Length;
+                if (valueCount != fieldCount)
+                {
+                    throw new System.ArgumentException("Preset sample has " + valueCount + " values but the format has " + fieldCount + " fields: " + presetSample);
+                }
+                return presetSample;
+            }
+
             // Parameter-driven polygon commands. As with the user window P_ commands, the format string
             // lists the fields (semicolon separated) and ModelDesigner reads and applies them.
             class ShortCutOpSelectConcaveConvexPolygons_Params : ShortCutModelingOperation
@@ -75,9 +107,17 @@
                 /// The largest format of these commands: ten fields, three numbers followed by
                 /// seven bools.
                 /// </summary>
-                public ShortCutOpExtrudeBevelPolygon_Params(ModelDesigner modelDesigner) : base(modelDesigner)
-                {
-                    this.toolName = "P_Extrude/Bevel Polygon";
+                public ShortCutOpExtrudeBevelPolygon_Params(ModelDesigner modelDesigner) : this(modelDesigner, null, null)
+                {
+                }
+
+                /// <summary>
+                /// Builds the command as a preset with its own name and sample. A null argument keeps
+                /// the standard text.
+                /// </summary>
+                public ShortCutOpExtrudeBevelPolygon_Params(ModelDesigner modelDesigner, string presetName, string presetSample) : base(modelDesigner)
+                {
+                    this.toolName = GetPolygonPresetToolName("P_Extrude/Bevel Polygon", presetName);
                     this.groupName = modelDesigner.shortCutToolManager.polygonToolGroupName;
                     this.groupColor = ShortCutOperation.CommonModelingPolygonColor;
                     this.canbeUserDisable = true;
@@ -90,6 +130,8 @@
                     // and InSelectedPolygonSideVertexNormalDirection, are true. The runs of spaces
                     // sit between values and do not add fields.
                     this.strInputParamSample = "0.1;          0;             1;             false;                  false;                     false;                false;                       true;                          true;                                             false";
+                    // A preset sample replaces the one above; a wrong value count throws before the Add.
+                    this.strInputParamSample = GetPolygonPresetSample(this.strInputParamFormat, this.strInputParamSample, presetSample);
                     modelDesigner.shortCutToolManager.shortCutPolygonTools.Add(this);
                 }
 
@@ -131,9 +173,17 @@
                 /// <summary>
                 /// Eight fields: Amount, Segments and six bools.
                 /// </summary>
-                public ShortCutOpInsetPolygon_Params(ModelDesigner modelDesigner) : base(modelDesigner)
-                {
-                    this.toolName = "P_Inset Polygon";
+                public ShortCutOpInsetPolygon_Params(ModelDesigner modelDesigner) : this(modelDesigner, null, null)
+                {
+                }
+
+                /// <summary>
+                /// Builds the command as a preset with its own name and sample. A null argument keeps
+                /// the standard text.
+                /// </summary>
+                public ShortCutOpInsetPolygon_Params(ModelDesigner modelDesigner, string presetName, string presetSample) : base(modelDesigner)
+                {
+                    this.toolName = GetPolygonPresetToolName("P_Inset Polygon", presetName);
                     this.groupName = modelDesigner.shortCutToolManager.polygonToolGroupName;
                     this.groupColor = ShortCutOperation.CommonModelingPolygonColor;
                     this.canbeUserDisable = true;
@@ -144,6 +194,8 @@
                     // ByIndividualPolygon false, MaintainInnerShape true, FollowBorderShape false,
                     // EvenGap false.
                     this.strInputParamSample = "0.1;              1;                 false;                  false;        false;                     true;                     false;                  false";
+                    // A preset sample replaces the one above; a wrong value count throws before the Add.
+                    this.strInputParamSample = GetPolygonPresetSample(this.strInputParamFormat, this.strInputParamSample, presetSample);
                     modelDesigner.shortCutToolManager.shortCutPolygonTools.Add(this);
                 }
 
